The near-arm pose table is uneven. Axe, pick, hammer and bucket each have a full three-frame swing (frames 1, 3 and 2). The gardening actions do not. The trowel has frames 1 and 3 but no 2. Sprout and flower each have only frame 2. Anything that plays a gardening action through the same three-frame cycle as the other tools probably asks for a pose that does not exist, and the dictionary indexer throws KeyNotFoundException.

Please complete the trowel, sprout and flower actions so each has all three frames. Use the existing tokens and keep the art style of the current poses.

The Near dictionary maps a pose name to a list of (x, y, token run) tuples drawn relative to the shoulder. The tool actions follow a clear naming scheme. axe1, axe3 and axe2 are the raised wind-up, the mid swing and the low strike, and pick, hammer and bucket use the same 1, 3, 2 layout. The comment above the entries says that reading an absent key through the indexer throws KeyNotFoundException. That matters because three gardening actions break the pattern: "trowel1" and "trowel3" exist without "trowel2", and "sprout2" and "flower2" stand alone with no frames 1 or 3.

Tool poses are almost certainly chosen by building a name from the tool and a frame number. If so, a gardening action fed through the same cycle as the axe reaches a missing key and throws. Even if the renderer currently avoids those frames, a gardening action cannot animate the way the tool actions do. The weakness sits in the data, so the fix belongs here.

I could make the lookup tolerant in the renderer instead, for example by falling back to the nearest existing frame. That would hide the gap and leave sprout and flower as one-frame actions. It would also mean changing a file that is not this one. Adding the missing frames gives the lookup what it expects.

A second option is to let the missing frames reuse another pose, such as copying "hold" into "sprout1". That avoids the exception, but the action still would not read as a motion. Each new frame should be drawn to fit between its neighbours, and the file's own poses supply the templates.

For the trowel, frame 1 already reaches low: the hand is at rows 19–20 and the blade digs down at rows 22–23. Frame 3 holds it at mid height, with the hand at rows 17–18 and the blade at row 20. The missing frame 2 is the flick back up. For that I borrow the raised-forward arm shared by "sprout2" and "flower2": (7,15,"cCD"), (8,15,"CCD"), (10,14,"cCD") and the hand at (12,13) and (12,14). The blade is turned upward: the haft "w" at (13,12), the head "gg" at (13,11), and the tip "g" at (14,10), mirroring trowel1's downward "gg" and "g". Near["trowel2"] throws today. Afterwards it yields eight runs, from (7,15,"cCD") to (14,10,"g").

For the sprout, the existing frame 2 lifts a sprout high. The stem "v" runs at x 13 over rows 10–12, the leaves sit at (12,9,"vv") and (14,9,"v"), and the seed "o" hangs one row under the hand at (13,15). Frame 1 becomes the planting reach. It uses the low arm from trowel1, with the hand at (11,19) and (11,20) and one seed at (12,21) just under the hand. Near["sprout1"] then gives seven runs where today it throws.

Frame 3 of the sprout is the mid lift and uses trowel3's arm, with the hand at (12,17) and (12,18). Its stem, leaves and seed keep the same offsets from the hand that sprout2 uses, moved down four rows. That puts the stem at x 13 over rows 14–16, the leaves at (12,13,"vv") and (14,13,"v"), and the seed at (13,19). Because the offsets are kept, the three sprout frames read as one object moving, not three different drawings.

The flower gets the same treatment. flower2 stacks the stem at x 13, rows 10–12, then "y" at row 9, "fff" from x 12 at row 8, and a single "f" at (13,7). flower3 keeps that stack above trowel3's mid hand: stem rows 14–16, "y" at (13,13), "fff" at (12,12) and the tip at (13,11).

flower1 is the reach down to pick the flower. It uses the low arm, with the stem at x 13 over rows 16–18, just right of the forearm runs, which end at x 12 at most. The centre "y" sits at (13,15), "fff" at (12,14) and the tip at (13,13).

I check that none of the new stems overlap the arm in a way that hides them. At row 18 the forearm run (10,18,"cCD") covers x 10–12, so the stem at x 13 stays visible. At row 17 the run covers x 9–11, which is well clear.

Every token the new frames use already has a fixed colour: "w", "g", "v", "f", "y" and "o". The skin and coat tokens are the same ones the existing arm runs use, so the renderer's palette needs nothing new.

None of the new frames lifts the tool or plant behind the head, and every second coordinate stays at 10 or above. The comment's statement that only axe1, pick1 and hammer1 reach negative rows therefore still holds, and BehindHead stays as it is. The Far dictionary, Props, the hair tables and the leg strips are not touched. The new keys come before the frame-2 entries in the file's 1, 3, 2 order; order in the initializer does not affect lookup.

The Near comment should also record the convention that every tool action has a full 1, 3, 2 set. The next person who adds a tool then knows all three frames are expected. The existing sentences about hanging arms, fwd/back mirroring and negative rows stay true as written.

A test should enumerate the tool names "axe", "pick", "hammer", "bucket", "trowel", "sprout" and "flower" and assert that Near contains keys with suffixes 1, 2 and 3 for each. It should also assert that no pose outside BehindHead has a negative second coordinate. Finally, it should check that every non-skin, non-coat token in a tool pose's runs has an entry in Fixed. That last check would catch a future frame that introduces a token without a colour.

@@ -273,7 +273,9 @@
             // goes 7, 6, 5, 4, 3, 3). Only axe1, pick1 and hammer1 reach negative second numbers,
             // down to -3, and those are exactly the three names in BehindHead. Keys are
             // case-sensitive strings, and reading an absent key through the indexer throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. Every tool action (axe, pick, hammer, trowel, sprout, flower,
+            // bucket) therefore carries a full set of frames 1, 3 and 2, listed in that order:
+            // the reach or wind-up, the mid lift, and the follow-through.
             ["hang"] = new (int, int, string)[]
             {
                 (7,15,"cCD"), (7,16,"cCD"), (7,17,"cCD"), (7,18,"cCD"), (7,19,"cCD"),
@@ -371,6 +373,26 @@
                 (7,15,"cCD"), (8,16,"cCD"), (9,17,"cCCD"),
                 (12,17,"SS"), (12,18,"sS"), (13,19,"w"), (13,20,"gg")
             },
+            ["trowel2"] = new (int, int, string)[]
+            {
+                (7,15,"cCD"), (8,15,"CCD"), (10,14,"cCD"),
+                (12,13,"SS"), (12,14,"sS"),
+                (13,12,"w"), (13,11,"gg"), (14,10,"g")
+            },
+            ["sprout1"] = new (int, int, string)[]
+            {
+                (7,15,"cCD"), (8,16,"cCD"), (9,17,"cCD"), (10,18,"cCD"),
+                (11,19,"SS"), (11,20,"sS"),
+                (12,21,"o")
+            },
+            ["sprout3"] = new (int, int, string)[]
+            {
+                (7,15,"cCD"), (8,16,"cCD"), (9,17,"cCCD"),
+                (12,17,"SS"), (12,18,"sS"),
+                (13,14,"v"), (13,15,"v"), (13,16,"v"),
+                (12,13,"vv"), (14,13,"v"),
+                (13,19,"o")
+            },
             ["sprout2"] = new (int, int, string)[]
             {
                 (7,15,"cCD"), (8,15,"CCD"), (10,14,"cCD"),
@@ -378,6 +400,20 @@
                 (13,10,"v"), (13,11,"v"), (13,12,"v"),
                 (12,9,"vv"), (14,9,"v"),
                 (13,15,"o")
+            },
+            ["flower1"] = new (int, int, string)[]
+            {
+                (7,15,"cCD"), (8,16,"cCD"), (9,17,"cCD"), (10,18,"cCD"),
+                (11,19,"SS"), (11,20,"sS"),
+                (13,16,"v"), (13,17,"v"), (13,18,"v"),
+                (12,14,"fff"), (13,13,"f"), (13,15,"y")
+            },
+            ["flower3"] = new (int, int, string)[]
+            {
+                (7,15,"cCD"), (8,16,"cCD"), (9,17,"cCCD"),
+                (12,17,"SS"), (12,18,"sS"),
+                (13,14,"v"), (13,15,"v"), (13,16,"v"),
+                (12,12,"fff"), (13,11,"f"), (13,13,"y")
             },
             ["flower2"] = new (int, int, string)[]
             {
